Relay calls on a module can only add channels to the present state or take channels away from it. A caller who wants exactly one set of channels on, with every other channel of that port off, has to switch off and switch on in separate calls, so the hardware passes through a state nobody asked for. Let a caller ask, in a single call, for the named channels to be switched and all remaining channels of the same port to be off. This should work for reference relays, load relays and both together. Existing calls must behave as they do now.

The three relay setters, SetPorts, SetRefRelay and SetLoadRelay, all start by fetching the five port bytes from the expander. They then alter the bits of the named channels in the module's own port byte and write that byte back. Channels that are not named keep whatever was read. That is right for switching one relay without disturbing its neighbours, and the comment in SetPorts says why: SetPort writes a whole byte, so starting from zero would switch off everything else.

The same property is what gets in the way when the caller knows the full state it wants. Take a reference port Four, whose pattern is in plain order, with 0x05 on it, so C0 and C2 are on. Asking for C1 with On gives 0x07 today, three channels on. To end up with C1 alone, the caller must first switch C0 and C2 off and then switch C1 on, or the other way round. That means two reads, two writes and an intermediate port state between them.

What is missing is therefore only a different starting value. If the byte begins at 0x00 instead of at the value read, the existing bit handling produces exactly the named channels. With the option set, the same request on port Four starts from 0x00 and writes 0x02. On port Three, whose reference pattern is fully reversed, C0 and C2 on is 0xA0. Adding C1 gives 0xE0 today, while with the option it gives 0x40, because C1 drives bit 6. The patterns need no change, since only the byte that goes into them differs.

I put this in one small helper that either zeroes the five bytes or calls GetPorts on the given expander, and I use it at the four spots where a setter fetches its bytes. The alternative is to pass a further argument through SetBitsInByte, but that means touching every case in four switches to carry a value none of those cases cares about. A separate set of methods for the complete state would need yet another copy of the wiring patterns, which already appear in both SetPorts and the single-side setters. I want neither.

The option is a trailing bool on each setter, switchOthersOff, defaulting to false. A call written with today's arguments takes the else branch of the helper, which is the same GetPorts call as now, so it reads and writes what it does today. The one kind of use that an optional parameter does not suit is passing a setter as a method group to a delegate with the old signature. I think that is unlikely for relay setters, but a build of the program settles it.

I have to decide what the option means together with a relay value other than On. One reading is that the others take the opposite state, so switching C1 off would switch the other seven on. I reject that: a call that says off should never energise relays it does not name. With my rule the others are always off, so Off together with the option leaves the whole port off. That is a little redundant but harmless, and the parameter documentation says so.

The empty channel set also becomes useful. Today SetRefRelay with no channels and On writes back the byte it read. With the option the port starts at 0x00 and no bit is set, so everything on it goes off. This matters for putting back a state saved earlier as channel flags, because a saved state with nothing on has to come back as nothing on.

Zeroing the byte is safe for other modules, because each setter writes only portRef or portLoad, and the remaining four bytes are thrown away. When the option is set I skip the read altogether, since its result would be overwritten. I assume that GetPorts on the expander is a plain read with no effect that a following SetPort relies on; that is probably so but worth a quick check. SetPorts still writes the reference port first and the load port second, so the single-step promise holds per port and not across the two expanders.

Several comments stop being true and need attention. The file header says that writes change only the requested bits, the SetPorts summary calls each side a read-modify-write, and two remarks beside the writes speak of bytes read above. I adjust each of them to mention the new starting point and leave the rest of the wording alone.

Tests should pin the port Four and port Three examples with and without the option, on both the reference and the load side. They should also pin the empty set with On, and Off combined with the option, both giving 0x00. A case where SetPorts gets different channel sets for its two sides shows that each port starts from zero on its own. Finally, a call without the new argument should still read the expander and preserve unnamed channels.

@@ -4,7 +4,8 @@
  * first expander object (reference relays), a mirrored port on the second (load relays), and two
  * INA226 chips addressed on the second object's I2C module. Relay methods read all five port bytes
  * and translate between channel flags and the wiring-specific bit order of the selected port.
- * Writes change only the requested bits before writing the whole port back. GetID calls
+ * Writes change only the requested bits before writing the whole port back, unless the caller asks
+ * for all other channels of the port to be off; the port is then not read first. GetID calls
  * GetPhysicalID, scales the two bus voltages by 12/uRef and matches each one against a lookup
  * table within a fixed tolerance.
  */
@@ -343,17 +344,22 @@
 
         /// <summary>
         /// Applies one relay value to both groups: the channels in bitsPortRef on the reference
-        /// port and those in bitsPortLoad on the load port. Each side is a read-modify-write, so
-        /// channels not named keep the state read from the expander. Any relayValue other than On
-        /// clears the bits.
-        /// </summary>
-        public void SetPorts(ADQ_LB_UCM.ChannelLB bitsPortRef, ADQ_LB_UCM.ChannelLB bitsPortLoad, GlobalEnums.RelayValue relayValue)
+        /// port and those in bitsPortLoad on the load port. By default each side is a
+        /// read-modify-write, so channels not named keep the state read from the expander. Any
+        /// relayValue other than On clears the bits.
+        /// </summary>
+        /// <param name="bitsPortRef">The channels to switch on the reference port</param>
+        /// <param name="bitsPortLoad">The channels to switch on the load port</param>
+        /// <param name="relayValue">The value for the named channels</param>
+        /// <param name="switchOthersOff">If true, all channels not named are switched off in the
+        /// same write, separately for each port; an empty set then switches its whole port off</param>
+        public void SetPorts(ADQ_LB_UCM.ChannelLB bitsPortRef, ADQ_LB_UCM.ChannelLB bitsPortLoad, GlobalEnums.RelayValue relayValue, bool switchOthersOff = false)
         {
             bool setBitOn = relayValue == GlobalEnums.RelayValue.On;
 
-            // The current bytes are needed because SetPort writes a whole byte; starting from zero
-            // would switch off every other relay on that port.
-            aDQ_UCM_X_A.GetPorts(out byte port0, out byte port1, out byte port2, out byte port3, out byte port4);
+            // SetPort writes a whole byte, so the starting value decides what happens to every
+            // other relay on that port: the current bytes keep them, zero switches them off.
+            GetStartValues(aDQ_UCM_X_A, switchOthersOff, out byte port0, out byte port1, out byte port2, out byte port3, out byte port4);
             byte valuePort = 0;
             switch (portRef)
             {
@@ -366,12 +372,12 @@
                 case PCA9698.Port.Three: valuePort = SetBitsInByte(bitsPortRef, port3, new byte[] { 7, 6, 5, 4, 3, 2, 1, 0 }, setBitOn); break;
                 case PCA9698.Port.Four: valuePort = SetBitsInByte(bitsPortRef, port4, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 }, setBitOn); break;
             }
-            // Only the module's own port is written; the other four bytes read above are
+            // Only the module's own port is written; the other four starting bytes are
             // discarded.
             aDQ_UCM_X_A.SetPort(portRef, valuePort);
 
 
-            aDQ_UCM_X_B.GetPorts(out port0, out port1, out port2, out port3, out port4);
+            GetStartValues(aDQ_UCM_X_B, switchOthersOff, out port0, out port1, out port2, out port3, out port4);
             valuePort = 0;
             switch (portLoad)
             {
@@ -443,9 +449,13 @@
         /// Reference-only counterpart of SetPorts, with the same patterns; the load port is left
         /// untouched.
         /// </summary>
-        public void SetRefRelay(ADQ_LB_UCM.ChannelLB channel, GlobalEnums.RelayValue relayValue)
-        {
-            aDQ_UCM_X_A.GetPorts(out byte port0, out byte port1, out byte port2, out byte port3, out byte port4);
+        /// <param name="channel">The channels to switch</param>
+        /// <param name="relayValue">The value for the named channels</param>
+        /// <param name="switchOthersOff">If true, all other reference relays of the module are
+        /// switched off in the same write</param>
+        public void SetRefRelay(ADQ_LB_UCM.ChannelLB channel, GlobalEnums.RelayValue relayValue, bool switchOthersOff = false)
+        {
+            GetStartValues(aDQ_UCM_X_A, switchOthersOff, out byte port0, out byte port1, out byte port2, out byte port3, out byte port4);
             byte valuePort = 0;
             bool setBitOn = relayValue == GlobalEnums.RelayValue.On;
             switch (portRef)
@@ -457,8 +467,8 @@
                 case PCA9698.Port.Four: valuePort = SetBitsInByte(channel, port4, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 }, setBitOn); break;
             }
 
-            // Writes back the modified byte; bits of channels absent from channel keep the value
-            // read above.
+            // Writes back the modified byte; bits of channels absent from channel keep their
+            // starting value from above, which is either the one read or zero.
             aDQ_UCM_X_A.SetPort(portRef, valuePort);
         }
 
@@ -534,9 +544,13 @@
         /// Load-only counterpart of SetPorts. The pattern for port Three swaps the nibbles, so C0
         /// drives bit 4 and C4 drives bit 0.
         /// </summary>
-        public void SetLoadRelay(ADQ_LB_UCM.ChannelLB channel, GlobalEnums.RelayValue relayValue)
-        {
-            aDQ_UCM_X_B.GetPorts(out byte port0, out byte port1, out byte port2, out byte port3, out byte port4);
+        /// <param name="channel">The channels to switch</param>
+        /// <param name="relayValue">The value for the named channels</param>
+        /// <param name="switchOthersOff">If true, all other load relays of the module are switched
+        /// off in the same write</param>
+        public void SetLoadRelay(ADQ_LB_UCM.ChannelLB channel, GlobalEnums.RelayValue relayValue, bool switchOthersOff = false)
+        {
+            GetStartValues(aDQ_UCM_X_B, switchOthersOff, out byte port0, out byte port1, out byte port2, out byte port3, out byte port4);
             byte valuePort = 0;
             bool setBitOn = relayValue == GlobalEnums.RelayValue.On;
             switch (portLoad)
@@ -605,6 +619,23 @@
         }
 
         /// <summary>
+        /// Supplies the port bytes a relay write starts from. Normally these are the expander's
+        /// current bytes, so channels not named keep their state. With switchOthersOff every byte
+        /// is zero and the expander is not read, so only channels set afterwards end up on.
+        /// </summary>
+        private static void GetStartValues(ADQ_UCM_X expander, bool switchOthersOff, out byte port0, out byte port1, out byte port2, out byte port3, out byte port4)
+        {
+            if (switchOthersOff)
+            {
+                port0 = port1 = port2 = port3 = port4 = 0;
+            }
+            else
+            {
+                expander.GetPorts(out port0, out port1, out port2, out port3, out port4);
+            }
+        }
+
+        /// <summary>
         /// For each channel flag present, sets or clears the port bit that pattern names at that
         /// channel's index; bits of absent flags keep their value from currentValue. pattern must
         /// hold exactly eight entries, one per channel C0 to C7. The byte is passed by value, so
